The test scene can only give a component or asset what fits in its JSON text. A link to another object, which the inspector would normally fill in, has no direct way in, and the private field holding it can only be read. Reading also fails with a bare null reference when the field is misspelled or declared private in a base class. Tests should be able to link objects by field name, both on creation and afterwards, inherited private fields included. An unknown field name should fail with an error naming it. Existing calls must keep working unchanged.

The three creation helpers, `View`, `Asset` and `Add`, each take a `json` string and hand it to `JsonUtility.FromJsonOverwrite`. That suits numbers, strings and flags. It suits references badly: in JSON, Unity writes a link to another object as an instance ID, so a test that wants a view to point at a label has to splice a runtime number into a string literal. In the inspector the same thing is a simple drag onto a field, and the scene has no equivalent.

The only other route to those fields is `Field`, whose own comment says that it serves fields set in the inspector, yet it only reads. It also has a narrower reach than it seems. It calls `GetField` on the owner's runtime type with `Instance | NonPublic`, and reflection does not return private fields of base classes there. The result is null, and the chained `GetValue` then throws a `NullReferenceException` that names neither the field nor the class. A misspelled name ends in exactly the same way.

These belong together, because linking by name is only as good as the lookup beneath it. If I add writing on top of the present lookup, a view that inherits its label field from a common base cannot be linked at all, and the failure says nothing useful. So one private lookup, `FindField`, serves both reading and writing.

For the creation helpers I add a trailing `params` array of name and value pairs. A call such as `Add<MatrixLayout>(m_Grid, json)`, which the layout tests make today, still compiles and passes an empty array, so the loop does nothing and the result is the one it gets now. Separate overloads would also do, but they would double three signatures for no gain. Finding object names inside the JSON would be closer to a scene file, but it needs a parser and a naming scheme, far more than a test helper deserves.

The setting itself goes into a public static `Wire`, which `Asset` and `Add` call after the JSON is applied. It has to be callable on its own, since two objects that refer to each other cannot both receive the link at creation: one of them does not exist yet. It also covers components that the constructor puts on the `Services` object, which never pass through `Add`. Running it after the JSON means that an explicit link wins if the text happens to mention the same field.

Take a hypothetical `PriceView` with its own private `m_Amount`, deriving from a class that declares a private `m_Caption` of type `Text`. Today `Field<Text>(view, "m_Caption")` asks only `PriceView`, gets null and throws a `NullReferenceException`. With the new lookup the first step still gives null, the second asks the base class, finds the field and returns its value. Creating the view with `{"m_Amount":7}` and the pair `("m_Caption", caption)` leaves 7 in the first field and the caption object in the second, with no instance ID in the text.

With the misspelled name `m_Captoin`, the present code gives that same anonymous `NullReferenceException`. The new loop climbs until `BaseType` is null and then throws a `MissingFieldException` built from the owner's full type name and `m_Captoin`, so the failing test says what to correct. For a name that resolves today the outcome is unchanged, because the first step is the same `GetField` call with the same flags on the same type. `Count` reads its event through `Field`, so it now reaches events declared private in a base class as well, without any change of its own.

Timing deserves care. A view created under an inactive canvas does not wake during `AddComponent`, so its links are in place before `Awake` runs. `Add` on an active object is different: there the component wakes inside `AddComponent`, before the JSON is applied, and the links arrive just as late. I leave that as it is, since switching the object off and on again would send enable and disable messages to whatever else sits on it. The comment on `View` states the condition so that nobody expects more.

In `Asset` I link after the object has gone into `m_Objects`, so a wrong field name still leaves the asset tracked for destruction. A value of the wrong type, say a `GameObject` where a `Text` is expected, is refused by `SetValue` with an `ArgumentException`, which is loud enough without a check of my own. The lookup stays with non-public fields only, because a test can assign a public field directly. If one name in a list is wrong, the pairs before it are already set; that hardly matters, since the exception fails the test.

Tests for this should pin down four things: a link given at creation is present when the canvas is first activated; a private field of a base class can be both linked and read; an unknown name throws `MissingFieldException` with that name in the message; and two views can be linked to each other after both exist. A case for `Count` on an inherited event is worth having too, as it depends on the same lookup. The class summary also needs a sentence on how values and links are supplied, since that is where someone writing a new test class probably starts reading.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// The scene the tests build: a Services object (with the given components), then an inactive
-	/// Canvas for the views, and the assets; all are destroyed on Dispose. The static helpers serve
-	/// every test class.
+	/// Canvas for the views, and the assets; all are destroyed on Dispose. A view or an asset takes
+	/// its plain values as JSON, and its links to other objects as pairs of a field name and a value,
+	/// as the inspector sets them in Unity. The static helpers serve every test class.
 	/// </summary>
 	public abstract class Scene : IDisposable
 	{
@@ -33,29 +34,46 @@
 			m_Objects.ForEach(UnityEngine.Object.Destroy);
 		}
 
-		// A component on a new object under the canvas.
-		protected T View<T>(string name, string json) where T : Component
+		// A component on a new object under the canvas. While the canvas is inactive, the component
+		// gets its values and references before it wakes.
+		protected T View<T>(string name, string json,
+			params (string Name, object Value)[] references) where T : Component
 		{
 			var gameObject = new GameObject(name, typeof(RectTransform));
 			gameObject.transform.SetParent(m_Canvas.transform);
-			return Add<T>(gameObject, json);
+			return Add<T>(gameObject, json, references);
 		}
 
-		protected T Asset<T>(string name, string json) where T : ScriptableObject
+		protected T Asset<T>(string name, string json,
+			params (string Name, object Value)[] references) where T : ScriptableObject
 		{
 			var asset = ScriptableObject.CreateInstance<T>();
 			asset.name = name;
 			JsonUtility.FromJsonOverwrite(json, asset);
 			m_Objects.Add(asset);
+			Wire(asset, references);
 			return asset;
 		}
 
-		// A component with its serialized fields, as Unity loads it.
-		public static T Add<T>(GameObject gameObject, string json) where T : Component
+		// A component with its serialized fields, as Unity loads it: the plain values from the JSON,
+		// then the references.
+		public static T Add<T>(GameObject gameObject, string json,
+			params (string Name, object Value)[] references) where T : Component
 		{
 			var component = gameObject.AddComponent<T>();
 			JsonUtility.FromJsonOverwrite(json, component);
+			Wire(component, references);
 			return component;
+		}
+
+		// Sets private fields by name, as the inspector does in Unity. Called directly, it links
+		// objects that refer to each other, and components that were not made by Add.
+		public static void Wire(object owner, params (string Name, object Value)[] references)
+		{
+			foreach (var (name, value) in references)
+			{
+				FindField(owner, name).SetValue(owner, value);
+			}
 		}
 
 		public static string Text(Component view)
@@ -80,10 +98,10 @@
 			return log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 		}
 
-		// A private field (one set in the inspector in Unity).
+		// A private field (one set in the inspector in Unity), of the owner's class or a base class.
 		public static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+			return (T)FindField(owner, name).GetValue(owner);
 		}
 
 		// Counts the calls of a private UnityEvent.
@@ -93,5 +111,20 @@
 			Field<UnityEvent>(owner, eventField).AddListener(() => calls++);
 			return () => calls;
 		}
+
+		// GetField leaves out the private fields of base classes, so each class is asked in turn,
+		// starting from the owner's.
+		private static FieldInfo FindField(object owner, string name)
+		{
+			for (var type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			throw new MissingFieldException(owner.GetType().FullName, name);
+		}
 	}
 }
